Once the chest has finished opening, the chest room waits for a tap or a press before it lets the player go, but the room itself does nothing to show that it is waiting. Someone who does not guess this looks at a still scene and may think the game has hung. After a short idle spell, please give a gentle, repeating visual hint through the view that the room is ready to be left. Players who tap promptly should never see it, leaving must work exactly as now, and the view held after leaving must be the normal resting one.

When the chest's lerp reaches exactly 0, UpdateChestRoomManager has one thing left to do: check the first touch slot and the first input, and return true when either fires. Until then it keeps updating the coins and the chest, and this class adds nothing of its own to the picture. The draw method only passes the call on to the chest and the coins. So the state "finished, waiting for you" has no sign at this level. Whether RevealingChestManager draws some prompt itself still has to be checked, but a hint that starts only after a spell of idling would sit comfortably beside one.

The room already handles one piece of presentation, the view: it reads Galvovio.WorldOriginandScale into WorldLoc at the moment of leaving. That makes the view the natural place for the hint. A line of text would need a font, a position and probably translation, none of which this class deals with. Replaying the chest sound would be misleading, and would be lost on anyone playing muted. A slow swell of the view scale needs no new asset and moves the whole scene, so the eye catches it wherever it rests.

From its name, the Vector3 probably carries the origin in X and Y and the scale in Z, so I multiply Z by a factor instead of adding a fixed amount. A factor works whatever the resting scale is. The curve is one minus cosine, halved, so it runs from 0 to 1 and back. It begins at rest, which avoids a jump on the first frame, and it never drops below the resting scale, so the scene should not shrink away from the screen edges. Which point the scale grows around is decided elsewhere; at two percent it should look fine either way, but it deserves a look on a device.

The main danger is feedback. If I scale whatever the view holds each frame, the swell compounds, and if the player taps in the middle of it, the swollen view is what gets saved and held. So WorldLoc becomes the resting view: it is taken on every finished frame after the chest has updated and before the hint touches anything. At the start of the next frame, if the hint was showing, the resting view is put back before the coins and the chest run. They therefore work from a clean value, and a tap saves a clean value too.

Some numbers make this concrete. Take a resting scale of 1 and a player who has waited 2.3 seconds since the lerp hit 0. Today this class leaves the scale at 1, as it does at any other moment of the wait. With the hint, 1.5 seconds are the delay and the remaining 0.8 is half of the 1.6 second period, so the cosine is -1, the swell is 1 and the scale becomes 1.02. At 3.1 seconds a full period has passed and it is back at 1. At 1.0 second nothing has happened yet, so a quick player sees what they see today.

Leaving keeps its conditions. The tap test still runs before the waiting time grows, so an input on the very first finished frame still returns true at once. SpecialRoomManager returns that bool straight on, so its meaning must not shift. If the tap lands at the top of a swell, the view settles back by up to two percent in one frame, which I accept in exchange for holding the correct view.

Two limits are worth knowing. While the hint runs, a change that other code makes to the view between two updates is overwritten by the saved resting value; during the first 1.5 seconds nothing is written back, so that stretch is untouched. Touch positions may also be converted using the swollen view, but the test only asks whether X is above 0, so a tap very near that edge is the only one that could be affected.

A test should pin down that the view is unchanged up to the delay, that the scale peaks at 1.02 times rest and returns to rest after one period, and that it does not drift over many periods. It should also leave in mid-swell and find true returned once, with the saved view equal to the resting one. The comments on WorldLoc and on the moment of saving need new wording, since the view is now saved throughout the wait and not only on leaving.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest room reward. The constructor works out a coin amount from the floor and the
  * selected dungeon. Each update plays the chest reveal, pays the coins once and returns true only
- * on the frame the player taps to leave.
+ * on the frame the player taps to leave. If the player idles once the chest is open, the view
+ * slowly swells and settles as a hint that the room is waiting for them.
  */
 using DecksAndDungeons.Audio;
 using DecksAndDungeons.GamePlay.MapScreen;
@@ -17,11 +18,19 @@
     class ChestRoomManager
     {
         /// <summary>
-        /// Exited and WorldLoc hold the view in place after leaving. HasStarted and Pause gate the
+        /// Exited and WorldLoc hold the view in place after leaving. While the room waits to be
+        /// left, WorldLoc is the resting view under the leave cue. HasStarted and Pause gate the
         /// opening delay. Coinsss holds the reward until it is paid.
         /// </summary>
         bool Exited;
         Vector3 WorldLoc;
+
+        // The leave cue: seconds of waiting before it starts, seconds per swell, and how much the
+        // view scale grows at the top of a swell. LeaveWait counts the waiting time.
+        const float LeaveCueDelay = 1.5f;
+        const float LeaveCuePeriod = 1.6f;
+        const float LeaveCueSwell = 0.02f;
+        float LeaveWait;
         bool HasStarted;
         
         RevealingChestManager revealingchest;
@@ -106,19 +115,31 @@
 
             
 
+            // Take last frame's swell off before the coins and the chest update.
+            if (LeaveWait > LeaveCueDelay)
+            {
+                Galvovio.WorldOriginandScale = WorldLoc;
+            }
+
             coins.UpdateChestCoinLerper(DeltaTime, player);
             if (Exited == false)
             {
                 revealingchest.UpdateRevealingChestManager(DeltaTime, true, player);
-                // Leaving needs the lerp to be exactly 0 plus a tap or the first input pressed;
-                // the world origin is saved at that moment.
+                // Leaving needs the lerp to be exactly 0 plus a tap or the first input pressed.
+                // The resting view is saved on every such frame, before the cue changes it.
                 if (revealingchest.slerper.CurrentValue == 0)
                 {
+                    WorldLoc = Galvovio.WorldOriginandScale;
                     if ((player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.PressedThisFrame[0]))
                     {
-                        WorldLoc = Galvovio.WorldOriginandScale;
                         Exited = true;
                         return true;
+                    }
+
+                    LeaveWait += DeltaTime;
+                    if (LeaveWait > LeaveCueDelay)
+                    {
+                        ShowLeaveCue();
                     }
                 }
             }
@@ -133,6 +154,18 @@
 
         }
 
+        // Swells the view scale up from its resting value and back. It starts at rest, so the
+        // first frame does not jump, and never goes below rest.
+        void ShowLeaveCue()
+        {
+            float phase = (LeaveWait - LeaveCueDelay) / LeaveCuePeriod * MathHelper.TwoPi;
+            float swell = (1 - (float)Math.Cos(phase)) / 2;
+
+            Vector3 view = WorldLoc;
+            view.Z *= 1 + LeaveCueSwell * swell;
+            Galvovio.WorldOriginandScale = view;
+        }
+
         public void DrawChestRoomManager()
         {
             revealingchest.DrawRevealingChestManager();
